The equality cases for IsSameDay, SameDate, SameDateTime and SameTime in the DateUtils translator each repeat the same steps. They format two date arguments, step to the next node and wrap the result in an Equals call. IsSameDay and SameDate are even identical, token for token, yet sit apart in the switch. Any fix to how these comparisons are built must be made in four places, and they can silently drift apart. The four cases should share one construction while the generated C# text and result type stay exactly as they are today.

Four cases in TranslateFunction turn a DateUtils equality routine into a C# Equals call. IsSameDay, SameDate, SameDateTime and SameTime each take the same steps. They format the first argument with DesignerValueFormatter.FormatConvertedValue as a DateValue and append a member plus ".Equals(". They then move argument forward with GetNext, format the second argument the same way and close with the same member and a parenthesis. Each sets resultType to TypeRefs.BoolType. The only thing that varies is the member written after each operand: ".Date" for IsSameDay and SameDate, nothing for SameDateTime, and ".TimeOfDay" for SameTime.

IsSameDay and SameDate go further than sharing a shape. Their bodies are identical, and the comment above IsSameDay admits it by saying SameDate below produces the same text. They live apart only because the enum order follows the alphabetical FunctionNames list, which puts IsToday, the millisecond and minute routines, and the month routines between them. Seven lines each, times four, amount to a lot of repetition for what is one pattern with a single parameter.

I want one small private static helper that takes the first argument node and the member text and returns the finished comparison. It formats argument and then argument.GetNext(), both as DateValue, and joins them as left + part + ".Equals(" + right + part + ")". Each case then reduces to one assignment, the BoolType line and break. IsSameDay needs no body of its own at all. Its case label can move so that it falls through into SameDate. Case order inside a C# switch carries no meaning, so the position of the label does not affect which branch runs.

A fuller generalisation would also fold in the three Compare cases, since they look similar. I am leaving them alone. They take each argument's text with GetText rather than FormatConvertedValue, and they produce CompareTo with an Int32 result, not Equals with a bool. Routing them through the same helper would change their output. I also considered a helper that returns the operand pair and lets each case concatenate. That would leave the Equals wrapping duplicated, which is the part most likely to drift.

The outputs must not move by a single character. Take SameDate with arguments a and b, assuming FormatConvertedValue leaves plain identifiers unchanged. Today it yields "a.Date.Equals(b.Date)", and with the helper and part ".Date" it yields exactly the same. SameDateTime(a, b) gives "a.Equals(b)" today. With an empty part the helper gives "a" + "" + ".Equals(" + "b" + "" + ")", which is the same string. SameTime keeps "a.TimeOfDay.Equals(b.TimeOfDay)". IsSameDay, now falling into SameDate, still yields "a.Date.Equals(b.Date)" typed as BoolType. The formatter is still called first on the left node and then on the right, so any side effect it has keeps its order.

On edge cases, the old code reassigned the local argument to the second node. Nothing after the switch reads that variable, and the default branch, which does, is never reached by these cases, so keeping argument on the first node changes nothing. A call with a single argument used to pass argument.GetNext(), which is null, to FormatConvertedValue for the second operand. The helper passes that same null, so whatever the formatter does with it stays the same. A call with no arguments dereferenced a null argument before and still does. I am not adding guards, because that would be a behaviour change outside this refactor.

The comments need attention too. The remark that SameDate below produces the same text becomes false once IsSameDay has no body of its own. I will replace it with a comment above the shared labels saying both compare only the Date parts of the two operands, formatted as dates. The comments on SameDateTime and SameTime describe behaviour that still holds, so they stay. The helper goes after TranslateFunction, before the FunctionNames documentation, with a short summary of its own. FunctionNames and the DateFunction values are untouched, so the index mapping cannot shift. The constructor and the public surface used by UnitScope stay as they are.

A test should pin the exact emitted strings for all four names with two plain identifier arguments. Those are a.Date.Equals(b.Date) twice, a.Equals(b) and a.TimeOfDay.Equals(b.TimeOfDay), each appended with the bool result type. A further case with an expression argument would confirm that the formatter's output, not the raw text, lands on both sides.

@@ -268,15 +268,6 @@
 					result = "(" + operand + ".Hour >= 12 )";
 					resultType = TypeRefs.BoolType;
 					break;
-				// Both operands are formatted as dates and only their Date parts are compared.
-				// SameDate below produces the same text.
-				case DateFunction.IsSameDay: operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = operand + ".Date.Equals(";
-					argument = argument.GetNext();
-					operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = result + operand + ".Date)";
-					resultType = TypeRefs.BoolType;
-					break;
 				// The comparison is against DateTime.Today as evaluated when the generated code
 				// runs, not at conversion time.
 				case DateFunction.IsToday: operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
@@ -304,29 +295,20 @@
 					result = operand + ".Month";
 					resultType = TypeRefs.Int32Type;
 					break;
-				case DateFunction.SameDate: operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = operand + ".Date.Equals(";
-					argument = argument.GetNext();
-					operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = result + operand + ".Date)";
+				// IsSameDay and SameDate both format the operands as dates and compare only their
+				// Date parts.
+				case DateFunction.IsSameDay:
+				case DateFunction.SameDate: result = FormatSameComparison( argument, ".Date");
 					resultType = TypeRefs.BoolType;
 					break;
 				// Unlike SameDate, the whole value is compared, so any difference down to the tick
 				// makes the result false.
-				case DateFunction.SameDateTime: operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = operand + ".Equals(";
-					argument = argument.GetNext();
-					operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = result + operand + ")";
+				case DateFunction.SameDateTime: result = FormatSameComparison( argument, "");
 					resultType = TypeRefs.BoolType;
 					break;
 				// TimeOfDay keeps fractions of a second, so 10:00:00.5 and 10:00:00 compare as
 				// different.
-				case DateFunction.SameTime: operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = operand + ".TimeOfDay.Equals(";
-					argument = argument.GetNext();
-					operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
-					result = result + operand + ".TimeOfDay)";
+				case DateFunction.SameTime: result = FormatSameComparison( argument, ".TimeOfDay");
 					resultType = TypeRefs.BoolType;
 					break;
 				case DateFunction.SecondOf: operand = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
@@ -389,6 +371,15 @@
 			else unit.Converter.AppendTypedNode( result, resultType );
 		}
 		/// <summary>
+		/// Formats the first argument and the one after it as dates and compares the given part of
+		/// each with Equals, as in a.Date.Equals(b.Date) for the part ".Date".
+		/// </summary>
+		private static string FormatSameComparison( TokenNode argument, string part ) {
+			string left = DesignerValueFormatter.FormatConvertedValue( argument, TypeKind.DateValue);
+			string right = DesignerValueFormatter.FormatConvertedValue( argument.GetNext(), TypeKind.DateValue);
+			return left + part + ".Equals(" + right + part + ")";
+		}
+		/// <summary>
 		/// The list is ascending by name, and each position is the DateFunction value used in the
 		/// switch, so inserting a name shifts every later member.
 		/// </summary>
